When WMI stays broken on a machine with the same failure code, the USB poll logs one error and then goes quiet for good, so after log rotation nothing shows that USB data has stopped arriving. We want the error repeated roughly once a day while the same failure lasts, without returning to a line per poll. The error's wording should mention the repeat.

WmiPollFailures.Failure decides whether a failed poll is an error or only a debug line. It returns Debug while Consecutive is below ErrorAfter, and also whenever _reportedCode equals the incoming code. The second condition has no end: once a code is reported, the same code is never an error again until Success clears it or another code takes its place. That is right for keeping a per-minute poll from flooding the log, but it treats a fault lasting ten minutes and one lasting three months alike. Anyone who opens a recent log at the usual level probably finds nothing, although every poll still fails.

The natural place for a reminder is this class, because it already owns the streak and the caller only asks whether the result is Report.Error. I keep the position in the streak of the last error next to its code, and let an unchanged code through again once RemindAfter further polls have failed. I count polls and do not read a clock: Consecutive is already there, ErrorAfter is expressed the same way, and a test can drive it with a plain loop. The error text says polls go on every minute, so 1440 polls is about a day. If the polling interval ever changes, the reminder stretches or shrinks with it, which I find acceptable. A third Report value would force the caller to branch for no gain, since a reminder deserves the same level and the same message, count included.

Take 0x80041003 on every poll. Today the fifth failure gives Error, and the sixth and all later ones give Debug. With the reminder the fifth still gives Error, the sixth to the 1444th give Debug, and the 1445th gives Error, then the 2885th. If instead the code changes at failure 700, that one is an error at once, as it is now, and the next reminder for the new code falls at 2140, because the distance is measured from the latest error and not from the start of the streak.

Success has to reset the stored position together with the code. Otherwise a new streak would start its count below an old, larger position; the first error would still come through as a changed code, but leftover state like that is a trap for the next reader. The return value of Success still depends only on whether a code was reported, so the recovery line behaves as before. A code that alternates between two values still counts as a change each time; I leave that rule alone. The comment above Failures, the class summary and the error message all promise a repeat only on change, so they need the new rule as well.

A test should pin the fifth failure as Error, the one just before the reminder as Debug and the reminder itself as Error. It should also check that a changed code restarts the distance, and that after Success a fresh streak again stays at Debug for four failures.

@@ -33,7 +33,8 @@
     public static readonly TimeSpan BootWindow = TimeSpan.FromMinutes(10);
 
     // Tracks the streak of failing polls, so a failure that keeps coming back
-    // is reported once for the streak and again when the failure changes.
+    // is reported once for the streak, again when the failure changes, and as
+    // an occasional reminder while the same failure lasts.
     internal static WmiPollFailures Failures { get; set; } = new();
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -89,7 +90,7 @@
             }
             else if (UsbDeviceEnumerator.Failures.Failure(code) == WmiPollFailures.Report.Error)
             {
-                _logger.Error("WMI fails for {Count} USB polls in a row (0x{HResult:X8}): {Message}. Polls go on every minute; logged again when it changes",
+                _logger.Error("WMI fails for {Count} USB polls in a row (0x{HResult:X8}): {Message}. Polls go on every minute; logged again when it changes, and as a reminder while it lasts",
                     UsbDeviceEnumerator.Failures.Consecutive, code, ex.Message);
             }
             else
@@ -188,7 +189,8 @@
 /// <summary>
 /// Counts the streak of consecutive failed WMI polls and decides how loudly
 /// each one is reported: an error once the streak is long enough, and again
-/// only when the failure code changes.
+/// only when the failure code changes or the same failure has lasted for
+/// another <see cref="RemindAfter"/> polls.
 /// </summary>
 public sealed class WmiPollFailures
 {
@@ -199,18 +201,30 @@
     /// </summary>
     public const int ErrorAfter = 5;
 
+    /// <summary>
+    /// How many more polls may fail with the code already reported before it
+    /// is an error again: about a day at one poll a minute.
+    /// </summary>
+    public const int RemindAfter = 1440;
+
     private uint? _reportedCode;
 
+    // Value of Consecutive at the last error of this streak.
+    private int _reportedAt;
+
     public int Consecutive { get; private set; }
 
     public Report Failure(uint code)
     {
         Consecutive++;
-        if (Consecutive < ErrorAfter || _reportedCode == code)
+        bool changed = _reportedCode != code;
+        bool reminderDue = Consecutive - _reportedAt >= RemindAfter;
+        if (Consecutive < ErrorAfter || (!changed && !reminderDue))
         {
             return Report.Debug;
         }
         _reportedCode = code;
+        _reportedAt = Consecutive;
         return Report.Error;
     }
 
@@ -223,6 +237,7 @@
         bool wasFailing = _reportedCode.HasValue;
         Consecutive = 0;
         _reportedCode = null;
+        _reportedAt = 0;
         return wasFailing;
     }
 }
